A user notification says what it is for through two independent boolean flags: one for sending credentials to registration only, one for signalling a completed logon. Anything handling the entry has to combine them itself, and nothing says which wins if both are set. Let the entry state its single purpose directly, with that case settled and documented, while the existing flags keep working.

`NotifyUserEntry` carries two settable booleans, `RegistrationUserNotification` and `UserNotifyLogonComplete`. Between them they describe three situations: a notification with neither flag, which by elimination is the ordinary logon case, one whose credential goes to registration only, and one that signals that the logon is complete. Two booleans have four combinations, though, and the comments on each flag describe it alone. A handler that tests `UserNotifyLogonComplete` first and one that tests `RegistrationUserNotification` first would treat an entry with both set differently, and nothing on the properties says which of them is right.

I want the entry to answer the question itself, so I am adding an enum, `NotifyUserPurpose`, and a read-only `Purpose` computed from the two flags. Replacing the booleans with a settable enum would be tidier in isolation, but they are public and other code in the agent probably sets or reads them, so they stay as they are. Making each setter clear the other flag would also rule out the fourth combination, but then the result would depend on assignment order in an object initializer, and a caller could read back a different value from the one it set. Computing the answer on read avoids both problems and leaves no second copy of the state to drift.

The order of precedence comes from the existing remark: with `RegistrationUserNotification` true, the credential is sent to registration only and is not used in LsaLogon. That is a restriction on where the credential may go, so it has to win over a flag that starts a post auth logon event. I am recording this in that remark as well as on the new property, because someone setting the flag is more likely to read the former.

Take an entry with both flags true. At present it offers only true and true, and each reader picks its own interpretation; with the new property, `Purpose` is `RegistrationOnly`. An entry with only `UserNotifyLogonComplete` true gives `LogonComplete`, and a freshly constructed entry gives `Logon`, since both booleans default to false. `Logon` is also the first enum member, so the default value of the enum agrees with the default state of the entry.

`NotificationManager` builds this entry with an initializer and assigns `UserSid` afterwards; neither is affected, because `Purpose` has no setter and needs no input beyond the flags. Existing handlers keep their own flag checks until someone moves them over. It still has to be checked that no code serializes the entry by reflecting over its public properties, since an extra one would then appear in the output. A test should pin all four flag combinations, the both-true one above all, and confirm that changing a flag after construction changes `Purpose` on the next read.

@@ -113,6 +113,27 @@
     }
 
     /// <summary>
+    /// The single purpose a user notification is sent for.
+    /// </summary>
+    public enum NotifyUserPurpose
+    {
+        /// <summary>
+        /// Ordinary user notification, neither of the special cases below.
+        /// </summary>
+        Logon,
+
+        /// <summary>
+        /// The user credential is meant for registration only.
+        /// </summary>
+        RegistrationOnly,
+
+        /// <summary>
+        /// The notification signals that the logon is complete.
+        /// </summary>
+        LogonComplete
+    }
+
+    /// <summary>
     /// Class to hold Notify User data for the Core Notify Event 
     /// </summary>
     public class NotifyUserEntry:INotifyEventEntry
@@ -134,6 +155,7 @@
         /// If [RegistrationUserNotification = true] this means the user credential will be
         /// sent to registration only. These user credential will not be used in LsaLogon,
         /// the sole purpose of this boolean flag.
+        /// In <see cref="Purpose"/> it takes precedence over <see cref="UserNotifyLogonComplete"/>.
         /// </remarks>
         public bool RegistrationUserNotification { get; set; }
 
@@ -142,6 +164,15 @@
         /// Boolean flag to signal that the the logon is complete. This is used to initiate instant post auth logon event.
         /// </summary>
         public bool UserNotifyLogonComplete { get; set; }
+
+        /// <summary>
+        /// What this notification is for, worked out from the two flags above.
+        /// If both are set the notification is for registration only.
+        /// </summary>
+        public NotifyUserPurpose Purpose =>
+            RegistrationUserNotification ? NotifyUserPurpose.RegistrationOnly
+            : UserNotifyLogonComplete ? NotifyUserPurpose.LogonComplete
+            : NotifyUserPurpose.Logon;
 
         /// <summary>
         /// The user's Sid as string. If this is not provided, the handle is used to retrieve it.
